When the changelog has more entries than the capped modal height can hold, the text keeps drawing downward. It runs over the "Press any key or click to close" footer and past the modal's bottom edge. Long text should stay inside the modal, above the footer, with a visible hint that more was cut off.

The modal's height grows with the line count but is capped at 700. Draw does not respect that cap. Every non-blank line is drawn at currentY, and currentY advances 30 per entry plus 20 per extra wrapped row, plus 10 before a "Recent Changes:" header and 8 before a bullet. Nothing stops it at the footer. The footer is anchored 54 and 32 above the bottom edge, so once the text gets that far it collides with the footer text, and later lines spill outside the dark box onto the overlay. The comment in RecalculateBounds even admits that lines beyond the cap run past the bottom edge.

I want to clip the text area with Raylib's scissor mode, which is already available through Raylib_cs. The clip spans the modal's full width, so glyph shadows near the right margin are not cut. Vertically it runs from textY down to a cutoff 84 above the bottom edge. After the loop I end scissor mode. If the content overflowed, I draw a dim "..." in the gap between the cutoff and the footer, at the cutoff plus 4, using the bullet colour. The footer is drawn after EndScissorMode, so it is never clipped.

I considered two alternatives. Breaking out of the loop early would need checks at both draw calls inside the wrap logic. Growing the modal would defeat the cap. Detecting overflow is cheap: after each entry, currentY sits 30 below that entry's top and the entry itself is 20 tall, so the last entry ends at currentY minus 10. Overflow is therefore currentY - 10 > textBottom. With no lines, currentY stays at textY and nothing is marked. The wrapped-block records in _lineInfos are still collected as before. The comment in RecalculateBounds has to be corrected to describe the clipping.

Take 25 plain single-row lines. Height is min(700, 25·30+260) = 700. Today the last line is drawn at Bounds.Y+740, past the 700 bottom, and lines from about Bounds.Y+650 overlap the footer at +646. With the new lines, drawing is clipped at Bounds.Y+616, and currentY-10 = +760 exceeds +616, so "..." appears at +620. Take 20 plain lines instead. The last one ends at +610, which is below +616, so everything shows and no ellipsis is drawn. A test should pin down both of these cases.

@@ -25,8 +25,8 @@
         // Fixed size modal (not user-resizable)
         float modalWidth = 600f;
         // Height grows 30 per line, as each entry advances in Draw, plus 260 for the footer and
-        // margins, capped at 700: 10 lines give 560 and 15 lines give 700. Lines beyond the cap
-        // are still drawn and can run past the bottom edge.
+        // margins, capped at 700: 10 lines give 560 and 15 lines give 700. Text that does not fit
+        // above the footer is clipped in Draw and marked with an ellipsis.
         float modalHeight = Math.Min(700f, _lines.Length * (LineHeight + 10) + 260f); // Extra space for footer text
 
         // Center the modal
@@ -76,6 +76,10 @@
         float textY = Bounds.Y + Padding;
         float wrappedTextWidth = Bounds.Width - (Padding * 2);
         float currentY = textY;
+
+        // Text that would reach the footer is clipped instead of running over it or past the modal
+        float textBottom = Bounds.Y + Bounds.Height - 84;
+        Raylib.BeginScissorMode((int)Bounds.X, (int)textY, (int)Bounds.Width, (int)(textBottom - textY));
 
         for (int i = 0; i < _lines.Length; i++)
         {
@@ -171,6 +175,14 @@
             }
         }
 
+        Raylib.EndScissorMode();
+
+        // The last entry ends 10 above currentY; anything below textBottom was cut off
+        if (currentY - 10 > textBottom)
+        {
+            Gfx.DrawShadowText("...", new Vector2(Bounds.X + Padding, textBottom + 4), 16f, new Color(160, 150, 190, 255));
+        }
+
         // Draw close instruction
         const string closeText = "Press any key or click to close";
         Vector2 closeSize = Raylib.MeasureTextEx(UITheme.DefaultFont, closeText, 17, 1);
